Completing a stock count asks the same fixed question whether every line has been counted or half of them are still at zero, so a forgotten line is easily closed by mistake. The confirmation should say how many lines have no counted quantity above zero and identify the first few, while still letting the user go ahead. Fully counted lists should get today's question unchanged.

The confirmation shown before a count is completed is a constant string. It is gated on StockCount and CanComplete, and neither check says anything about the quantities on the lines. The text asks whether the user is sure and warns that no items can be added afterwards, but it never looks at Details. Someone who skipped a shelf gets exactly the same prompt as someone who finished, and this prompt is the last natural moment to catch the omission. An untouched line probably carries a counted quantity of 0, so once inventory is matched to the count it may well look like missing stock.

I want the prompt to depend on the lines without turning it into a block. Refusing to complete while a line is at 0 would be wrong, because 0 is a legitimate result when the shelf really is empty, and nothing in the quantity alone separates that from a line nobody reached. A second dialog would add a click for the same decision. So I keep the single ConfirmDialog, its title and its owner, and only vary the message. The wording has to be honest about the ambiguity as well: it says that no quantity above zero has been entered, not that the line was forgotten.

The text is built by a small private helper that picks the lines whose CountedQuantity is 0 or below and orders them by LineNumber. It shows the line number with the product name, so the user can find the row again. A warehouse can have far more lines than a message box can hold, so I name at most five and summarise the rest as a number. If Product happens to be null, the line number still appears. The dialog's layout should be checked with the longest message, which is several rows taller than today's.

Take a count of eight lines where lines 3 and 7 are at 0. At present the user sees only the two-sentence question. With the change the message opens by saying that 2 lines have no quantity above zero, lists those two with their product names, says they will be saved as they are, and ends with the same question. With twelve lines of which seven are at 0, five are named, followed by "... ve 2 kalem daha". When all quantities are positive, or there are no lines at all, the helper returns the existing question character for character.

Tests should pin down those boundaries: no uncounted lines gives the plain question, exactly five gives five names and no summary row, and six gives five names plus a remainder of 1. A negative quantity should be reported too, since it is not above zero. Declining still returns before anything is written, and accepting continues as it does today, so the only difference a user notices is the message.

@@ -445,7 +445,7 @@
     {
         if (StockCount == null || !CanComplete) return;
         // Owning the dialog by the main window keeps it modal over the application.
-        var dialog = new ConfirmDialog("Sayimi tamamlamak istediginize emin misiniz?\nTamamlandiktan sonra kalem eklenemez.", "Sayim Tamamla") { Owner = System.Windows.Application.Current.MainWindow };
+        var dialog = new ConfirmDialog(BuildCompletePrompt(), "Sayim Tamamla") { Owner = System.Windows.Application.Current.MainWindow };
         if (dialog.ShowDialog() != true) return;
 
         try
@@ -602,6 +602,35 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Confirmation text for completing the count. Lines without a counted quantity above 0 are
+    /// announced before the question, the first few by name; they do not block completion, since
+    /// 0 can be a genuine result.
+    /// </summary>
+    private string BuildCompletePrompt()
+    {
+        const string question = "Sayimi tamamlamak istediginize emin misiniz?\nTamamlandiktan sonra kalem eklenemez.";
+        const int maxListed = 5;
+
+        var uncounted = Details
+            .Where(d => d.CountedQuantity <= 0)
+            .OrderBy(d => d.LineNumber)
+            .ToList();
+        if (uncounted.Count == 0) return question;
+
+        var lines = uncounted
+            .Take(maxListed)
+            .Select(d => $"{d.LineNumber}. {d.Product?.ProductName}")
+            .ToList();
+        if (uncounted.Count > maxListed)
+            lines.Add($"... ve {uncounted.Count - maxListed} kalem daha");
+
+        return $"{uncounted.Count} kalem icin sifirdan buyuk sayim miktari girilmemis:\n" +
+               string.Join("\n", lines) +
+               "\n\nBu kalemler oldugu gibi kaydedilecek.\n" +
+               question;
+    }
 
     /// <summary>
     /// The statistic properties read Details, but changes to the collection raise nothing for them,
